Card name fields that separate their words with blanks lose the surname when a generational suffix closes the name: "JOHN Q SMITH JR" is read with JR as the last name and SMITH as a middle name. Such a field should give SMITH as the last name and treat JR as the suffix, whatever its case and with or without a full stop. Two-word names, blank-separated names without such a suffix, and comma or dollar fields must read as they do today.

For a field without ',' or '$', Split takes the first word out as the first name, then moves whatever word stands at the end to the front as the last name. That is right for FIRST [MIDDLE...] LAST, which is also all the summary promises for this kind of field. Nothing asks whether the closing word can be a surname at all, so a generational suffix lands in the last-name slot and the real surname is left among the middle names. The delimited form has no such trouble, because its last name comes first and a suffix simply stays behind it.

Take "JOHN Q SMITH JR". Once JOHN is out, the list is Q, SMITH, JR; today JR goes to the front and JOHN to the end, so the constructor receives JR, Q, SMITH, JOHN. I want it to receive SMITH, Q, JR, JOHN. That is exactly the order "SMITH,JOHN,Q,JR" already produces, with the suffix after the middle names and before the first name. "JOHN Q SMITH" keeps giving SMITH, Q, JOHN.

That match is why I solve this by choosing which word is the surname and leaving the suffix where it lies. The alternative is to take the suffix out of the list and pass it directly to the five-argument constructor at the end. That would give blank-separated fields a second route for suffixes beside the one delimited fields use, and the two could drift apart. Keeping one route means the component constructor goes on deciding what fills Suffix. It probably recognises the usual spellings in that position, but I still have to check that it accepts each form I list, the one with a full stop included, since I pass the word on as printed.

The list has to be conservative, because a wrong hit costs somebody their surname. I take JR, SR, II, III, IV, 2ND, 3RD and 4TH, compared without regard to case and with a trailing full stop ignored. I leave out the single letters I and V, which could as easily be an abbreviated surname, so "JOHN SMITH V" keeps reading V as the last name. A person whose family name really is one of the listed words, with a middle name before it, would now be misread; I accept that as far rarer than the case being mended.

A suffix also needs a surname in front of it. With the first name already removed, I only look for one when at least two words remain. "MARY SR" therefore still yields SR as the last name, and a one-word field never reaches this branch. Only one closing word is considered, so a name ending in two suffixes is still read wrongly, though no worse than before. The summary has to mention the optional suffix and this condition, otherwise it would describe the old reading.

Tests should pin "JOHN SMITH JR", "JOHN Q SMITH JR", "john smith jr." and "JOHN SMITH III" against their comma-separated equivalents, and hold "JOHN Q SMITH", "MARY SR" and "JOHN SMITH V" to their present results. Split deliberately returns first and last name exchanged for Name to read, so assertions made directly on ParsedName must expect SMITH in FirstName; going through Name is less confusing. Name keeps calling Split with the same arguments, as no signature changes.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Splits a card name field. Fields with ',' or '$' hold LAST,FIRST[,MIDDLE...][,SUFFIX];
-        /// other fields are read FIRST [MIDDLE...] LAST. The tokens are put in LFMST order (last
+        /// other fields are read FIRST [MIDDLE...] LAST [SUFFIX], where a closing word such as JR
+        /// or III is the suffix only if a first and a last name stand before it.
+        /// The tokens are put in LFMST order (last
         /// name, middle names and suffix, first name). Name(ParsedName) reads LastName as the
         /// first name and FirstName as the last name, so the two come back exchanged.
         /// </summary>
@@ -28,13 +30,35 @@
                 parts.RemoveAt(firstAt);
                 if (!delimited)
                 {
-                    parts.Insert(0, parts[parts.Count - 1]);
-                    parts.RemoveAt(parts.Count - 1);
+                    // The suffix stays behind the middle names, where delimited fields have it too.
+                    int lastAt = parts.Count - 1;
+                    if (lastAt > 0 && IsTrailingSuffix(parts[lastAt]))
+                        lastAt--;
+                    string last = parts[lastAt];
+                    parts.RemoveAt(lastAt);
+                    parts.Insert(0, last);
                 }
                 parts.Add(first);
             }
             ParsedName parsed = new ParsedName(parts, parts.Count > 1 ? NameFormat.LFMST : NameFormat.LF, RawName);
             return new ParsedName(parsed.Prefix, parsed.FirstName, parsed.MiddleNames, parsed.LastName, parsed.Suffix) { _Source = RawName };
+        }
+
+        /// <summary>
+        /// Generational suffixes looked for at the end of a blank-separated name. The single
+        /// letters I and V are left out, as they may be an abbreviated last name.
+        /// </summary>
+        private static readonly string[] TrailingSuffixes = { "JR", "SR", "II", "III", "IV", "2ND", "3RD", "4TH" };
+
+        private static bool IsTrailingSuffix(string word)
+        {
+            string bare = word.TrimEnd('.');
+            foreach (string suffix in TrailingSuffixes)
+            {
+                if (string.Equals(bare, suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
